When translating a load duration distribution fails, in either direction, the exception message gives only the type of the distribution. The alarm formula, the dimensions and the time range are all translated as part of that one step, so the message does not say which of them went wrong, and whoever reads it has to dig through inner exceptions. The message should also name the member that was being translated. It should still begin with today's text, and stay exactly as it is when the failure does not concern one of those three members. Successful translations must not change.

Both directions do the same thing today. Inside a try block they build the target object in a single object initializer, copy Comment, and hand AlarmFormula, Dimension and TimeRange to the service whenever they are not null. Any exception ends up in one catch block, which throws a CommunicationTranslatorException whose text is "Cannot translate {0}" with the source type filled in. The original exception is kept as the inner one.

The weakness is that three quite different pieces of work share one message. A bad alarm formula, a dimension array the service cannot handle and a broken time range all give the same text. The inner exception may help, but how much it says depends on whatever the nested translation throws; an ordinary NullReferenceException or a cast failure from deeper down probably says nothing about which part of the distribution it belongs to. This class is the one place that knows for certain, because it decides which member goes to the service next.

The catch block cannot recover that knowledge as the code stands. An object initializer is one expression, so there is no spot between the members where I can record progress. I therefore break the three nested members out into separate assignments and keep a local string, member, declared ahead of the try so that the catch can read it. It starts as null and receives the literal name just before each nested member is handled.

I considered wrapping each nested call in its own try block, or a small generic helper that takes the source object and a name. The first would triple the error handling and add another exception layer between the outer exception and the real cause, which would disturb anyone who looks at InnerException. The second would pass the source on as a plain object, and I would have to check that Translate accepts that. With a local variable the Translate calls stay exactly as written, with the same type arguments and the same arguments, and the inner exception is still the one that was caught.

The order matters in one respect. AlarmFormula is read first at the moment, so if value itself is null that read is what throws. If I simply set the name and then read value.AlarmFormula, a null distribution would be blamed on its alarm formula, which is misleading. I leave Comment in the initializer and do the nested members afterwards. A null value then fails on value.Comment while member is still null, and the message keeps its present form. The three nested members keep their order among themselves.

I also keep the conditional expressions that assign null, instead of skipping the assignment when a source member is null. The target types might set a default in their constructors, for instance an empty array, and today's explicit null overrides that. Keeping the assignment means a distribution without a time range still gives a target whose TimeRange is null, whatever the constructor does.

Take a business entity with the comment "shaft", no alarm formula, two dimensions that translate well and a time range whose translation throws. At present the message is "Cannot translate " followed by the full name of NhCharacValueCalculationLoadDurationDistribution. With the change the same text is followed by " (member TimeRange)", because the name moves on to Dimension and then TimeRange as each is reached. If value is null in the other direction, the message is "Cannot translate " plus the full name of LoadDurationDistributionType both before and after, since no nested member has been reached.

Both catch blocks need the same rule about when to append the name, so I put it in one private static method that takes the source type, the member and the caught exception. The existing text comes first and the member is a suffix, so code that checks how the message starts keeps working; code that compares the whole text would notice, and that is the difference being asked for. The comment beside the first catch says the message names only the outer type, and the header comment says it names the source type, so both have to be brought up to date. I write the member names as string literals, because I would have to check that the project's language version supports nameof.

A test should use a stub service that throws for one chosen target type, and check for each of the three members, in both directions, that the message ends with the right name and that InnerException is the very exception the stub threw. Another should pass a null distribution and expect the message without a suffix. A last pair should translate a full distribution and one whose nested members are all null, to pin down that successful results, including the nulls, are as before.

@@ -3,7 +3,8 @@
  * type, in both directions. Comment is copied as is. The alarm formula, the dimension array and
  * the time range are each handed to the translator service passed in, so their own translators do
  * the nested work. Each direction builds a new object and turns any failure into a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type and, if the failure arose while
+ * handling one of the nested members, that member too.
  */
 using System;
 using NhBsEntities = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue;
@@ -25,6 +26,9 @@
         protected override SmartCheckServ2016_07_13.LoadDurationDistributionType BusinessToService(
             ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBsEntities.NhCharacValueCalculationLoadDurationDistribution value)
         {
+            // Name of the nested member being handled, null until the first one is reached.
+            string member = null;
+
             try
             {
                 // A nested member is translated only when it is not null, and a null one stays
@@ -33,19 +37,26 @@
                 // so the handling of each element rests with the service.
                 SmartCheckServ2016_07_13.LoadDurationDistributionType c = new SmartCheckServ2016_07_13.LoadDurationDistributionType()
                 {
-                    AlarmFormula = value.AlarmFormula != null ? service.Translate<SmartCheckServ2016_07_13.AlarmFormulaType>(value.AlarmFormula) : null,
-                    Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<SmartCheckServ2016_07_13.LddDimensionType[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<SmartCheckServ2016_07_13.TimeRangeType>(value.TimeRange) : null
+                    Comment = value.Comment
                 };
+
+                member = "AlarmFormula";
+                c.AlarmFormula = value.AlarmFormula != null ? service.Translate<SmartCheckServ2016_07_13.AlarmFormulaType>(value.AlarmFormula) : null;
+
+                member = "Dimension";
+                c.Dimension = value.Dimension != null ? service.Translate<SmartCheckServ2016_07_13.LddDimensionType[]>(value.Dimension) : null;
+
+                member = "TimeRange";
+                c.TimeRange = value.TimeRange != null ? service.Translate<SmartCheckServ2016_07_13.TimeRangeType>(value.TimeRange) : null;
 
                 return c;
             }
             catch (Exception ex)
             {
                 // The original exception, for example one thrown by a nested Translate call, is
-                // kept as the inner exception, while the message names only this outer type.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBsEntities.NhCharacValueCalculationLoadDurationDistribution)), ex);
+                // kept as the inner exception, while the message names this outer type and the
+                // nested member that was being handled, if any.
+                throw CreateTranslationFailure(typeof(NhBsEntities.NhCharacValueCalculationLoadDurationDistribution), member, ex);
             }
         }
 
@@ -57,24 +68,47 @@
         protected override NhBsEntities.NhCharacValueCalculationLoadDurationDistribution ServiceToBusiness(
             ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckServ2016_07_13.LoadDurationDistributionType value)
         {
+            string member = null;
+
             try
             {
                 // Mirrors the outbound mapping: the same three members are null-checked and sent
                 // back through the service with business target types.
                 NhBsEntities.NhCharacValueCalculationLoadDurationDistribution c = new NhBsEntities.NhCharacValueCalculationLoadDurationDistribution()
                 {
-                    AlarmFormula = value.AlarmFormula != null ? service.Translate<NhBsEntities.NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null,
-                    Comment = value.Comment,
-                    Dimension = value.Dimension != null ? service.Translate<NhBsEntities.NhLddDimension[]>(value.Dimension) : null,
-                    TimeRange = value.TimeRange != null ? service.Translate<NhBsEntities.NhTimeRange>(value.TimeRange) : null
+                    Comment = value.Comment
                 };
+
+                member = "AlarmFormula";
+                c.AlarmFormula = value.AlarmFormula != null ? service.Translate<NhBsEntities.NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null;
+
+                member = "Dimension";
+                c.Dimension = value.Dimension != null ? service.Translate<NhBsEntities.NhLddDimension[]>(value.Dimension) : null;
+
+                member = "TimeRange";
+                c.TimeRange = value.TimeRange != null ? service.Translate<NhBsEntities.NhTimeRange>(value.TimeRange) : null;
 
                 return c;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckServ2016_07_13.LoadDurationDistributionType)), ex);
+                throw CreateTranslationFailure(typeof(SmartCheckServ2016_07_13.LoadDurationDistributionType), member, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed translation. The message names the member only when
+        /// one of the nested members had been reached.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationFailure(Type sourceType, string member, Exception ex)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            if (member != null)
+            {
+                message = string.Format("{0} (member {1})", message, member);
+            }
+
+            return new CommunicationTranslatorException(message, ex);
         }
     }
 }
